When the game thread gets stuck, the whole test run hangs without a word: starting the game and running a job both wait with no limit. I want a stuck game thread to become a test failure that says which test method's work got stuck. Allow about two minutes without progress, and let a long run of frames continue as long as frames keep finishing. Once the thread is stuck, later calls should fail at once. Calling the host from inside a job should fail immediately too. Don't give up while a debugger is attached. Existing tests must compile unchanged.

Both places where a test thread waits on the game thread wait without any bound. The constructor calls started.Wait() straight after starting the thread, and Do calls done.Wait() after queueing its job. If the code on the other side never gets as far as setting the event, the caller never returns. An endless loop in an update, or a start-up that blocks on a device, therefore shows up as a run that simply stops, with no failing test and nothing to say where it stopped.

That matters more here than in most fixtures, because one host serves every test class and tests run one at a time. A single stuck job takes everything after it down too. Exceptions are already carried back from the game thread to the caller, so a job that throws is well covered; a job that neither throws nor finishes is the gap I want to close.

The simplest answer is a fixed time limit on each wait, but it fits Frames badly. Frames is one job however large n is, so a fixed limit would punish a long but healthy run. What separates slow from stuck is whether frames are still finishing. So Frames counts each completed frame in framesRun, and the waiter gives up only when a whole StallLimit of two minutes passes with that count unchanged.

Take a Frames(40) call whose twelfth frame never returns. Under the present lines, done.Wait() blocks for good. Under the new ones, the first two-minute wait ends with the count eleven higher than before, so the waiter goes round again; the second ends with no change, and a TimeoutException comes out saying the game thread made no progress for at least 2 minutes in a job from the calling method. Detection thus takes between one and two limits after the last finished frame, which is fine for something that otherwise never ends. A healthy run lasting six minutes in total passes, provided frames keep completing.

A job that loops over RunOneFrame by itself, inside a plain Do, does not touch the counter, so it has a single limit for the whole loop. The same goes for start-up. I could make every job report progress, but that would put a burden on callers who mostly read a value or change some state. The tests mostly run counts such as 30, 40 or 75 through Frames, so I think two minutes is generous for the rest, and the comment on Do states the rule.

The message has to identify the job. The delegate's own method name is a poor source, since the Action overload wraps its job in a lambda belonging to the host. CallerMemberName on an optional last parameter gives the calling method's name instead, and both Frames and the Action overload pass on the name they received, so it is the test's method that appears and not the host's. Calls such as host.Do(g => g.GameState) and host.Frames(30) compile as they stand, and since both Do overloads gain the same optional parameter, the choice between them for a lambda does not shift.

After a stall, the stuck job still occupies the only thread that can run jobs. If later calls queued up regardless, each remaining test would sit through its own two minutes behind it. So the waiter stores its message in stall, and Do checks that before adding anything to the queue, throwing the same text at once. Later failures then point back to the method that caused the trouble. I deliberately do not clear the field if the job eventually finishes: the game would be in a state no test asked for, and a host that comes back to life halfway through would make results harder to trust.

The event in Do needs care. Today it sits in a using block, which is safe because the wait ends only when the job has signalled. With a wait that can throw, the using would dispose the event while the stuck job still holds a reference to it, and that job may yet reach done.Set(). An exception there would escape on the game thread, outside the job's own try. So I dispose the event only after a wait that succeeded, and leave it to the garbage collector after a stall.

Calling Do from inside a job is the other way to wait forever, and the present comment only warns against it. With host.Do(g => { host.Frames(1); }), the game thread queues a job and then blocks on it, though it is the only thread that could run it. Leaving that to the time limit would have both the inner and the outer wait expire at about the same moment, with a confusing report. Comparing Thread.CurrentThread with the thread field catches it straight away. The InvalidOperationException is raised inside the outer job, so it reaches the test as the inner exception, like any other failure there.

Running the nested job inline would be friendlier, but it would quietly let a job interleave frames with its own work, and the existing comment says plainly that such calls are not meant to happen. I prefer to keep the rule and make breaking it visible.

A debugger is the one legitimate reason for the game thread to stand still. Someone paused on a breakpoint for five minutes should not come back to a host that has written itself off, so the waiter keeps waiting as long as Debugger.IsAttached is true. On a constructor timeout the thread is left as it is; it is already marked as a background thread, so it does not keep the process alive.

The checks worth pinning down are that a nested Do fails promptly with an InvalidOperationException as the inner exception, and that ordinary Do and Frames calls return as before. Exercising a real stall costs at least two minutes and spoils the shared host, so a test for it would need a host of its own, which probably clashes with having a single game per process. I would check that path by hand, with a job that sleeps past the limit followed by a second call that should fail at once.

@@ -3,10 +3,13 @@
  * there. The constructor builds the game and runs one frame on that thread, and then the thread
  * drains a queue of actions. Do enqueues a job, waits for it and rethrows any exception on the
  * caller's side, and Frames is one Do that loops RunOneFrame. Tests run one at a time, and the
- * collection fixture gives every test class the same host.
+ * collection fixture gives every test class the same host. No wait on the game thread is endless:
+ * when it stops making progress the waiting call throws, and so does every later one.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Xunit;
 
@@ -27,6 +30,13 @@
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private readonly Thread thread;
         private Exception startError;
+
+        /// <summary>How long the game thread may show no progress before it counts as stuck.</summary>
+        private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(2);
+        /// <summary>Frames finished by Frames so far; a waiting call reads it as progress.</summary>
+        private int framesRun;
+        /// <summary>What the game thread got stuck in, or null; never cleared once set.</summary>
+        private volatile string stall;
 
         public Game1 Game { get; private set; }
 
@@ -56,29 +66,35 @@
             });
             thread.IsBackground = true;
             thread.Start();
-            started.Wait();
+            WaitForGameThread(started, "starting the game");
             if (startError != null)
                 throw startError;
         }
 
         /// <summary>
-        /// Must not be called from inside a job: the game thread would then wait on a job that only
-        /// it can run.
+        /// Throws if called from inside a job: the game thread would then wait on a job that only
+        /// it can run. A job that loops over frames itself has StallLimit for the whole loop; only
+        /// Frames reports each frame as progress.
         /// </summary>
-        public T Do<T>(Func<Game1, T> job)
+        public T Do<T>(Func<Game1, T> job, [CallerMemberName] string caller = null)
         {
+            if (Thread.CurrentThread == thread)
+                throw new InvalidOperationException("called from inside a job, by " + caller);
+            // The stuck job still holds the game thread, so a new one would only wait behind it.
+            if (stall != null)
+                throw new TimeoutException(stall);
             T result = default(T);
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
-                {
-                    try { result = job(Game); }
-                    catch (Exception e) { error = e; }
-                    done.Set();
-                });
-                done.Wait();
-            }
+                try { result = job(Game); }
+                catch (Exception e) { error = e; }
+                done.Set();
+            });
+            WaitForGameThread(done, "a job from " + caller);
+            // Not a using block: after a stall the job may still come round and set the event.
+            done.Dispose();
             // The game thread's exception is kept as the inner exception, so its stack trace
             // survives.
             if (error != null)
@@ -86,16 +102,44 @@
             return result;
         }
 
-        public void Do(Action<Game1> job)
+        /// <summary>
+        /// Waits for the signal as long as frames keep finishing; throws once a whole StallLimit
+        /// passes without one.
+        /// </summary>
+        private void WaitForGameThread(ManualResetEventSlim signal, string what)
         {
-            Do<object>(g => { job(g); return null; });
+            int seen = Volatile.Read(ref framesRun);
+            while (!signal.Wait(StallLimit))
+            {
+                int now = Volatile.Read(ref framesRun);
+                // Under a debugger the game thread may just be standing at a breakpoint.
+                if (now == seen && !Debugger.IsAttached)
+                {
+                    stall = "the game thread made no progress for at least "
+                        + StallLimit.TotalMinutes + " minutes in " + what;
+                    throw new TimeoutException(stall);
+                }
+                seen = now;
+            }
+        }
+
+        public void Do(Action<Game1> job, [CallerMemberName] string caller = null)
+        {
+            Do<object>(g => { job(g); return null; }, caller);
         }
 
         /// <summary>Runs n frames of the game's own loop (Update, then Draw).</summary>
-        public void Frames(int n)
+        public void Frames(int n, [CallerMemberName] string caller = null)
         {
             // All n frames run in one job, so nothing from the test thread interleaves with them.
-            Do(g => { for (int i = 0; i < n; i++) g.RunOneFrame(); });
+            Do(g =>
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    g.RunOneFrame();
+                    Interlocked.Increment(ref framesRun);
+                }
+            }, caller);
         }
 
         public void Dispose()
